The mod data dialog spells out the same rule twice: a format handed in is copied, and a missing one is replaced by a fresh format from the mod's module builder. Only one of the two setters explains this, so they can drift apart. The handler that rebuilds the globals also buries its main work inside a condition, with the trivial no-format case at the very bottom.

State the rule once, for both formats, and make the handler read straight through. This is cleanup only: the dialog must behave exactly as it does today for its callers.

The setters of GlobalsFormat and PlotDataFormat make the same decision. If value is not null, the editor receives new CustomType(value); if it is null, the editor receives new CustomType(Program.Mod.ModuleBuilder). The only difference between the two blocks is which editor control gets the result. That is eight lines of branching per setter for what is really one rule about how a format enters this dialog.

The comment explaining the null case sits only in the GlobalsFormat setter. Someone reading PlotDataFormat has to work out alone that null is a legitimate input and not an accident. Someone changing how an empty format is built has to remember to do it in both places. Nothing is broken today, because the two blocks agree, but nothing keeps them agreeing either.

I want the choice in one private static method that takes a CustomType and returns the one to hand to an editor. It needs no instance state: it uses only its argument and Program.Mod, which both setters already reach statically. The branching in each setter then becomes a single assignment to its own editor's ModData. The explanation of null moves onto the method, where it covers both formats.

I considered passing the target editor to the shared method as well, so that it would do the assignment too. That would tie it to the type of the two editor controls and hide the one thing that differs between the setters. Returning the format keeps m_GlobalsFormatEditor and m_PlotFormatEditor visible at the point of assignment, and it lets the GlobalsFormat setter carry on with its own extra step. A conditional expression in each setter would be shorter than the present blocks, but it would still state the rule twice.

That extra step must stay where it is. After assigning the editor, the GlobalsFormat setter sets m_OldGlobalsFormat to a further copy of m_GlobalsFormatEditor.ModData, and the handler later converts from that copy. PlotDataFormat has no such snapshot, so the snapshot does not belong in the shared method. I leave that line alone and keep it after the assignment, since it reads back what the editor now holds.

The handler m_GlobalsFormatEditor_FormatEdited has a different kind of clutter. Everything of interest happens inside if (GlobalsFormat != null), and the else branch, which only sets MapGlobals to null, comes after all of it. Turning the test round lets the no-format case finish first and return, and the rebuild then runs at the method's top level. The inner test on m_OldGlobalsFormat and MapGlobals is a real condition about whether there is anything to convert, so it stays as it is.

The order inside the rebuild matters more than its indentation. The new object is created from GenerateType, then initialized, then filled by Convert from the old format and the old MapGlobals, and only after that does it replace MapGlobals. The snapshot is refreshed last. If MapGlobals were replaced before Convert, the conversion would read from the new object instead of the previous one; if the snapshot were refreshed earlier, the old values would be read against the wrong format. I keep the sequence exactly, and I keep reading the GlobalsFormat property at each step instead of caching it in a local, so that the cleanup rests on no new assumption about the editor.

Two inputs show that the results match. Setting PlotDataFormat to null today skips the first branch and gives the editor new CustomType(Program.Mod.ModuleBuilder); with the shared method, the null argument falls past the test and the same constructor call supplies the value. Setting it to an existing format gives new CustomType(value) both ways, and Program.Mod is not touched in that case, either now or afterwards. In the handler, a null GlobalsFormat ends with MapGlobals null and m_OldGlobalsFormat untouched under both arrangements. With a format, an old snapshot and a globals object present, Convert still receives that snapshot, that object and the new data.

Callers see no difference. BuildScreen assigns PlotDataFormat, GlobalsFormat and MapGlobals from the map and later reads all three back, and the property names, types and accessors stay as they are. The shared method is private, so the form's public surface does not grow. No comment is left false: the remark about null goes along with the logic it describes, and the conversion remark stays beside the test it explains.

For tests, the existing scenario that opens this dialog and sets Treasure to 42f on MapGlobals is a useful base. I would pin down that a null assigned to either format property yields a non-null format on reading it back, and that a non-null one comes back as a different instance. For the handler, the valuable check is that a value such as 42f survives a format edit that keeps the property, probably followed by a second edit, since the second one depends on the refreshed snapshot.

@@ -25,21 +25,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns a copy of the given format for an editor to work on. A null value gives a new
+        /// CustomType built from the mod's module builder, so the editor is not left empty.
+        /// </summary>
+        private static CustomType CopyOrCreateFormat(CustomType format)
+        {
+            if (format != null)
+            {
+                return new CustomType(format);
+            }
+
+            return new CustomType(Program.Mod.ModuleBuilder);
+        }
+
         public CustomType GlobalsFormat
         {
             get { return m_GlobalsFormatEditor.ModData; }
             set
             {
-                // A null value gives the editor a new CustomType built from the mod's module
-                // builder instead of leaving it empty.
-                if (value != null)
-                {
-                    m_GlobalsFormatEditor.ModData = new CustomType(value);
-                }
-                else
-                {
-                    m_GlobalsFormatEditor.ModData = new CustomType(Program.Mod.ModuleBuilder);
-                }
+                m_GlobalsFormatEditor.ModData = CopyOrCreateFormat(value);
 
                 m_OldGlobalsFormat = new CustomType(m_GlobalsFormatEditor.ModData);
             }
@@ -50,14 +55,7 @@
             get { return m_PlotFormatEditor.ModData; }
             set
             {
-                if (value != null)
-                {
-                    m_PlotFormatEditor.ModData = new CustomType(value);
-                }
-                else
-                {
-                    m_PlotFormatEditor.ModData = new CustomType(Program.Mod.ModuleBuilder);
-                }
+                m_PlotFormatEditor.ModData = CopyOrCreateFormat(value);
             }
         }
 
@@ -69,25 +67,24 @@
 
         private void m_GlobalsFormatEditor_FormatEdited(object sender, EventArgs e)
         {
-            if (GlobalsFormat != null)
-            {
-                Type dataType = GlobalsFormat.GenerateType();
-                object data = Activator.CreateInstance(dataType);
-                GlobalsFormat.Initialize(data);
-
-                // Convert the values of the previous instance, if any to the new format
-                if (m_OldGlobalsFormat != null && MapGlobals != null)
-                {
-                    GlobalsFormat.Convert(m_OldGlobalsFormat, MapGlobals, data);
-                }
-
-                MapGlobals = data;
-                m_OldGlobalsFormat = new CustomType(GlobalsFormat);
-            }
-            else
+            if (GlobalsFormat == null)
             {
                 MapGlobals = null;
+                return;
             }
+
+            Type dataType = GlobalsFormat.GenerateType();
+            object data = Activator.CreateInstance(dataType);
+            GlobalsFormat.Initialize(data);
+
+            // Convert the values of the previous instance, if any to the new format
+            if (m_OldGlobalsFormat != null && MapGlobals != null)
+            {
+                GlobalsFormat.Convert(m_OldGlobalsFormat, MapGlobals, data);
+            }
+
+            MapGlobals = data;
+            m_OldGlobalsFormat = new CustomType(GlobalsFormat);
         }
     }
 }
